The level-select script for the first set repeats one lock block for every level from 2 to 10, and then repeats an unlock block for each of them again. That makes eighteen nearly identical copies of the same key, button and sprite handling. A fix or a change to how a level is locked has to be made nine times in each pass, and one missed copy is easy to overlook. The screen should work exactly as it does today, with the same saved keys, object names, order and results. The per-level logic should be written once.

Start runs two passes over levels 2 to 10. The first pass checks whether PlayerPrefs.GetInt of "Level1LockN" equals 0. If it does, it finds the button named "LN" and sets interactable to false, then finds the sprite named "lockN" and sets its color to white with alpha 1. The second pass checks the same keys for the value 1. It sets interactable to true and alpha to 0 on the same objects. Each block differs from the others only in the digit inside three string literals.

The duplication is the real weakness. Nothing in the blocks depends on the level except the name suffix, so the number of levels and the way a level is shown as locked are repeated eighteen times. A typo in one literal, such as "lock7" written against "Level1Lock8", would compile cleanly and break only one level. There is no single place that says "this is what locking a level means".

The first step is to name the constant parts. The key prefix "Level1Lock", the first checked level 2 and the last level 10 become constants at the top of the class. The key for a level is the prefix plus the number, which gives exactly the strings used today, "Level1Lock2" through "Level1Lock10". The saved data is untouched. Nothing changes in what is stored or read, only in how the key string is built. C# string concatenation of a string and an int produces "Level1Lock4" for 4, with no padding or formatting surprises.

The second step is one helper that applies a lock state to a level. It takes the level number and a bool. It finds "L" plus the level, sets interactable to the negation of the bool, then finds "lock" plus the level and sets the color to white with alpha 1 when locked and 0 when unlocked. The alpha expression is a conditional of two ints. It converts implicitly to the float parameter of the Color constructor, so new Color (1, 1, 1, locked ? 1 : 0) yields the same two colors as the literals it replaces.

I deliberately keep two loops instead of folding everything into one loop with an if/else on the stored value. The present order matters in one situation. Every lookup is a chained GameObject.Find(...).GetComponent, so a missing object throws and ends Start. Today the whole locked pass runs before any unlocked pass. Suppose lock5 is missing and Level1Lock5 is 0. Then no level ever gets its unlocked state applied, because the exception fires during the first pass. A single interleaved loop would already have unlocked any of levels 2 to 4 stored as 1 before throwing. That is a different observable result in the failure case. Two loops, one for value 0 and one for value 1, run the Find calls in exactly the same sequence as now, so even the failure behaviour stays the same.

I also keep the exact comparisons == 0 and == 1. It is tempting to write the check as "nonzero means unlocked", or to call the helper once per level with GetInt(...) == 1 as the argument. Both would change what happens to a stored value such as 2. Today such a value matches neither branch and leaves the button and sprite as the scene authored them. Under "nonzero means unlocked" it would unlock the level. Under the single-call form it would lock it. The existing comment calls this out explicitly. Keeping both conditions literal preserves it, and the comment stays true where it sits at the top of the second loop.

Level 1 stays outside the range because the loop starts at the constant 2. The original comment says level 1 has no check and keeps the state the scene gives it. I move that comment next to the first loop, where it still describes the code accurately. I also move the note about first runs there: GetInt returns 0 for a missing key, so every level from 2 to 10 takes the locked branch.

The two remaining comments describe the lookups themselves. One says Find by exact name throws through GetComponent when an object is missing, stopping the rest of Start. The other explains alpha 1 against alpha 0. They belong in the helper now, since that is where the lookups and the color live. The Find comment stays accurate: the helper is only called from Start, so a throw there still stops the rest of Start. I reword the alpha comment slightly so it no longer speaks of "the unlocked branch below", because both states are now set on the same line.

As an example, take stored values Level1Lock4 = 1 and Level1Lock5 absent. Under the present lines, the first pass skips level 4 because 1 is not 0, and locks level 5 because GetInt returns 0: L5 is not interactable and lock5 gets alpha 1. The second pass then unlocks level 4, so L4 is interactable and lock4 gets alpha 0, and it skips level 5. Under the new lines, the first loop reaches level 5 and calls the helper with true, producing the same non-interactable L5 and opaque lock5. The second loop reaches level 4 and calls it with false, producing the same interactable L4 and transparent lock4. The final state and the order of Find calls match.

A second example is Level1Lock7 = 2. Both present passes skip it, so L7 and lock7 keep their scene values. Both new loops skip it too, because the comparisons are unchanged, so the result is again the scene values.

LoadingSubScene, Update, the class name and the public method signature are left alone. The scene table refers to the class by the name R1Selection, and another screen loads the scene "R1Selection" by name. Neither depends on the body of Start. The header comment at the top of the file still describes what happens: reading Level1Lock2 through Level1Lock10 and toggling L2 to L10 and lock2 to lock10. It needs no change.

The constants are private to the class. Nothing outside can depend on them, and I do not make them public fields, because that would invite the inspector to change keys that saved data relies on. If a second set of levels later needs the same logic, making the prefix configurable is a separate decision. It is not part of this cleanup.

A test of the screen should pin down the following. With PlayerPrefs cleared, L2 to L10 are all non-interactable and lock2 to lock10 are all opaque white, while L1 is untouched. Setting a single key such as Level1Lock3 to 1 makes only L3 interactable and only lock3 transparent. A stored value other than 0 or 1 leaves that level's button and sprite exactly as authored in the scene. A boundary check on levels 2 and 10 confirms that the loop bounds are inclusive on both ends, since the comparison is level <= LastLevel starting from 2.

@@ -11,115 +11,47 @@
 
 public class R1Selection : MonoBehaviour {
 
+	// Saved flag for level N is LockKeyPrefix followed by N: Level1Lock2 through Level1Lock10.
+	const string LockKeyPrefix = "Level1Lock";
+	// Level 1 has no saved flag, so the lock checks start at level 2.
+	const int FirstLockableLevel = 2;
+	const int LastLevel = 10;
+
 	// Use this for initialization
 	void Start () {
 
 
 	
 			// locked levels: button not interactable, lock icon shown
-			if (PlayerPrefs.GetInt ("Level1Lock2") == 0) {
-				// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run
-				// every level from 2 to 10 takes this locked branch. Level 1 has no check here and
-				// keeps whatever state the scene gives its button.
-				GameObject.Find ("L2").GetComponent<Button> ().interactable = false;
-				// Alpha 1 makes the lock sprite fully opaque. The unlocked branch below sets alpha
-				// 0 on this same object to hide it, and the RGB stays white in both cases.
-				GameObject.Find ("lock2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
+		for (int level = FirstLockableLevel; level <= LastLevel; level++) {
+			// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a first run
+			// every level from 2 to 10 takes this locked branch. Level 1 has no check here and
+			// keeps whatever state the scene gives its button.
+			if (PlayerPrefs.GetInt (LockKeyPrefix + level) == 0) {
+				SetLevelLocked (level, true);
 			}
-			if (PlayerPrefs.GetInt ("Level1Lock3") == 0) {
-				GameObject.Find ("L3").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock3").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock4") == 0) {
-				GameObject.Find ("L4").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock4").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock5") == 0) {
-				GameObject.Find ("L5").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock5").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock6") == 0) {
-				GameObject.Find ("L6").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock6").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock7") == 0) {
-				GameObject.Find ("L7").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock7").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock8") == 0) {
-				GameObject.Find ("L8").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock8").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock9") == 0) {
-				GameObject.Find ("L9").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock9").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
-			if (PlayerPrefs.GetInt ("Level1Lock10") == 0) {
-				// Every lookup here goes through GameObject.Find by exact name. If an L or lock
-				// object is renamed or missing in the scene, Find returns null and the chained
-				// GetComponent throws, which stops the rest of Start.
-				GameObject.Find ("L10").GetComponent<Button> ().interactable = false;
-				GameObject.Find ("lock10").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
-
-			}
+		}
 		//unlocked levels: button interactable, lock icon hidden
 
-		if (PlayerPrefs.GetInt ("Level1Lock2") == 1) {
+		for (int level = FirstLockableLevel; level <= LastLevel; level++) {
 			// The two conditions are exclusive for any one key, so running the locked pass first
 			// does not change the result for 0 or 1. A stored value such as 2 matches neither
 			// branch and leaves that button and sprite as the scene set them.
-			GameObject.Find ("L2").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock2").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+			if (PlayerPrefs.GetInt (LockKeyPrefix + level) == 1) {
+				SetLevelLocked (level, false);
+			}
+		}
+	}
 
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock3") == 1) {
-			GameObject.Find ("L3").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock3").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock4") == 1) {
-			GameObject.Find ("L4").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock4").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock5") == 1) {
-			GameObject.Find ("L5").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock5").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock6") == 1) {
-			GameObject.Find ("L6").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock6").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock7") == 1) {
-			GameObject.Find ("L7").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock7").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock8") == 1) {
-			GameObject.Find ("L8").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock8").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock9") == 1) {
-			GameObject.Find ("L9").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock9").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
-		if (PlayerPrefs.GetInt ("Level1Lock10") == 1) {
-			GameObject.Find ("L10").GetComponent<Button> ().interactable = true;
-			GameObject.Find ("lock10").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
-
-		}
+	// Shows one level as locked or unlocked through its button LN and its sprite lockN.
+	void SetLevelLocked (int level, bool locked) {
+		// Every lookup here goes through GameObject.Find by exact name. If an L or lock
+		// object is renamed or missing in the scene, Find returns null and the chained
+		// GetComponent throws, which stops the rest of Start.
+		GameObject.Find ("L" + level).GetComponent<Button> ().interactable = !locked;
+		// Alpha 1 makes the lock sprite fully opaque and alpha 0 hides it; the RGB stays
+		// white in both cases.
+		GameObject.Find ("lock" + level).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, locked ? 1 : 0);
 	}
 	/// <summary>
 	/// Stores the passed number i in GameManager.Instance.SelectionNumber before the scene changes.
